Figures that are part of a circle accept values that no part of a circle can have, and the calculator treats the result as valid. A central angle above 360 degrees gives more area than the whole circle. An angle left at 0 passes the check without comment, and a huge radius produces an infinite area.

An angle above 360, or a radius whose full-circle area is too large for a float, should be refused the way a negative radius is: the previous value stays and the view is still notified. A zero angle should be reported as missing, after the radius. Valid figures must give the same areas as before.

Sprawdz decides whether a figure is complete enough to have an area, and for a part of a circle two numbers matter: the radius and the central angle. At present it looks at the radius, returns PromienR_NAZWA when that is zero, and then goes straight to returning an empty string. The angle never enters the decision, so anything the KatSrodkowy setter stores counts as good. That setter assigns value unconditionally, and since the type is uint the only thing ruled out is a negative number.

The sector formula shows what follows. It scales the full circle by KatSrodkowy / 360, which only makes sense up to a full turn. With radius 2 and angle 720 it computes PI * 720 / 360 * 4, about 25.13, while the whole circle of that radius is about 12.57. The user gets a sector twice the size of its own circle and nothing says that the input is wrong.

The opposite end is quieter. The katSrodkowy field is declared without an initial value, so it starts at 0. If the user types a radius and never touches the angle, Sprawdz returns an empty string and the formula gives zero. The figure passes as complete and contributes nothing, although the real situation is that one of its two inputs is missing. The radius already has this convention, where 0 means missing and the check returns the field's name, so the angle should follow it.

The radius has its own hole at the top. The PromienR setter accepts any text that parses to a number of at least 0. The text "1E30" qualifies. With angle 90 the area is about 7.9E59 in double, and the cast to float turns that into infinity. With Odejmij set it becomes negative infinity, and a sum over several figures would probably be ruined by either one. A text that parses directly to infinity passes the same comparison, because infinity is also at least 0.

For the angle above 360 I see two options: store it and let Sprawdz complain, or refuse it in the setter. The radius setter beside it already settles the style. It keeps the old text when the new one is unusable and still fires its event so that a bound view shows the old value again. I do the same for the angle. A stored angle is then always between 0 and 360, and Sprawdz only has to recognise the missing case.

I do not want to clamp 720 down to 360 or wrap it around. Both would put a number in the figure that the user did not enter, and the radius setter never does that. Exactly 360 must stay allowed, because it is the full circle and the formula handles it correctly. Zero must also remain assignable: it is the starting state, and refusing it would stop anyone from clearing the angle. It simply counts as missing when the check runs.

For the radius I need a limit that follows from the calculation instead of a round number picked by taste. A part of a circle is never larger than the circle, so if PI times the radius squared fits in a float, every sector of that radius fits as well. Computing this in double is safe, since the square of any finite float is well within double's range. The boundary lands near 1.04E19, far beyond any real surface. Infinity and NaN both fail a comparison of the form "at most Single.MaxValue", so they need no branch of their own.

This limit is slightly stricter than it has to be for very narrow sectors. A radius of 1E20 with an angle of 1 would still give a finite float, and it will now be refused. I accept that. Tying the radius limit to the current angle would make the outcome depend on the order in which the two are entered, and a later change of angle could push an accepted radius over the edge.

The radius text is parsed in two places, the PromienR_NUM getter and the PromienR setter, and today only the setter looks at the sign. I put the whole rule in one private method, WczytajPromien, and have both use it, so the number handed out and the text accepted cannot follow different rules. The getter still falls back to promienR_NIEPOPRAWNY, so its contract for empty text is unchanged. The setter still treats empty text as clearing the radius, and it raises the change event whatever happened to the value.

The order inside Sprawdz matters to whoever shows its result. A figure with neither value filled in reports the radius today, and it should keep doing so; the angle is named only once the radius is fine. The value 360 also gets a name, katSrodkowy_PELNY, used by both the setter and the sector formula, because the upper bound and the divisor are the same fact. The division stays in double, so the arithmetic gives what it gives now.

OdcinekKola also derives from CzescKola and runs Sprawdz before computing its area, so it picks up the same rules. That is what I want, because a circular segment has no more use for a 720 degree angle than a sector does. A segment with angle 0 should have no area anyway, though I still have to check how its formula and its view respond once the angle is reported as missing. The controller hands the radius over as raw text from a text box, so the refusal belongs in the model, where that text arrives.

With the new lines, a sector with radius "2" and angle 90 still gives PI, which an existing test expects. Setting its angle to 720 leaves 90 in place and the area stays at about 3.1416. Setting its radius to "1E30" leaves "2" in place. If the angle is never set, the radius alone is no longer enough: Sprawdz returns KatSrodkowy_NAZWA where it now returns an empty string.

Tests should pin both sides of each limit: 360 accepted with the area of the full circle, 361 refused with the earlier angle kept, and 0 stored but reported. For the radius, "1E18" should be accepted and "1E30" refused with the earlier text intact. It is also worth asserting that both change events fire on a refusal, since a bound view relies on that to drop the rejected input, and that an empty figure still names the radius first.

@@ -1,8 +1,9 @@
 /*
  * Holds the radius and central angle shared by circle-part figures, and computes a circular
  * sector's area from them. The radius is stored as the text the user typed and is parsed only when
- * a number is needed. Each setter raises its own change event, and Sprawdz must return an empty
- * string before the area is computed.
+ * a number is needed. Each setter keeps the old value when the new one cannot belong to a part of
+ * a circle, and raises its own change event either way. Sprawdz must return an empty string before
+ * the area is computed; it reports a missing radius first, then a missing central angle.
  */
 using System;
 
@@ -14,10 +15,21 @@
         public delegate void KatSrodkowyDelegate(object sender, EventArgs e);
 
         /// <summary>
-        /// PromienR_NUM returns this when the text does not parse, so Sprawdz cannot tell an empty,
-        /// an unparsable and a zero radius apart.
+        /// PromienR_NUM returns this when the text is not a usable radius, so Sprawdz cannot tell
+        /// an empty, an unusable and a zero radius apart.
         /// </summary>
         internal const float promienR_NIEPOPRAWNY = 0;
+
+        /// <summary>
+        /// The central angle before anyone sets it. A part of a circle with this angle has no
+        /// area, so Sprawdz treats it as missing.
+        /// </summary>
+        internal const uint katSrodkowy_NIEPOPRAWNY = 0;
+
+        /// <summary>
+        /// The central angle of the full circle, in degrees, and the largest one accepted.
+        /// </summary>
+        internal const uint katSrodkowy_PELNY = 360;
 
         private string promienR;
         private uint katSrodkowy;
@@ -36,6 +48,10 @@
             // check return the radius name.
             if (PromienR_NUM.Equals(promienR_NIEPOPRAWNY)) { return PromienR_NAZWA; }
 
+            // The setter already refuses angles above the full circle, so only a missing angle
+            // is left to report here.
+            if (KatSrodkowy == katSrodkowy_NIEPOPRAWNY) { return KatSrodkowy_NAZWA; }
+
             return String.Empty;
         }
 
@@ -47,13 +63,29 @@
             FireKatSrodkowyChangedEvent(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads a radius from text. Besides text that is not a number, it refuses a negative
+        /// radius and one so large that the area of the full circle does not fit in a float.
+        /// A part of a circle is never larger than the circle, so its area fits as well.
+        /// </summary>
+        private static bool WczytajPromien(string tekst, out float promien)
+        {
+            if (!Single.TryParse(tekst, out promien)) { return false; }
+            if (promien < 0) { return false; }
+
+            // Computed in double, where the square of any finite float still fits. Infinity and
+            // NaN fail the comparison too.
+            double poleKola = System.Math.PI * promien * promien;
+            return poleKola <= Single.MaxValue;
+        }
+
         public string PromienR_NAZWA { get { return "promień"; } }
         public float PromienR_NUM
         {
             get
             {
                 float tmp;
-                if (Single.TryParse(promienR, out tmp)) { return tmp; }
+                if (WczytajPromien(promienR, out tmp)) { return tmp; }
                 return promienR_NIEPOPRAWNY;
             }
         }
@@ -62,20 +94,16 @@
             get { return promienR; }
             set
             {
-                // A non-empty value that fails to parse, or is negative, leaves the stored text
-                // unchanged. The event below still fires, so a bound view redisplays the old
-                // value.
-                if (value.Length > 0)
-                {
-                    float tmp;
-                    if (Single.TryParse(value, out tmp))
-                    {
-                        if (tmp >= 0) { promienR = value; }
-                    }
-                }
-                else
+                // A non-empty value that WczytajPromien refuses leaves the stored text unchanged.
+                // The event below still fires, so a bound view redisplays the old value.
+                float tmp;
+                if (value.Length == 0)
                 {
                     promienR = "";
+                }
+                else if (WczytajPromien(value, out tmp))
+                {
+                    promienR = value;
                 }
                 FirePromienRChangedEvent(EventArgs.Empty);
             } 
@@ -94,7 +122,9 @@
             get { return katSrodkowy; }
             set
             {
-                katSrodkowy = value;
+                // An angle above the full circle leaves the stored one unchanged. As with the
+                // radius, the event below still fires, so a bound view redisplays the old value.
+                if (value <= katSrodkowy_PELNY) { katSrodkowy = value; }
                 FireKatSrodkowyChangedEvent(EventArgs.Empty);
             }
         }
@@ -116,8 +146,9 @@
             if (Sprawdz() == String.Empty)
             {
                 // Sector area is the full-circle area scaled by angle/360, negated when Odejmij is
-                // set. For example, angle 90 and radius 2 give PI*90/360*4 = PI ≈ 3.1416.
-                return (Odejmij ? -1 : 1) * ((float)(System.Math.PI * KatSrodkowy / 360 * System.Math.Pow(PromienR_NUM, 2)));
+                // set. For example, angle 90 and radius 2 give PI*90/360*4 = PI ≈ 3.1416. The
+                // angle is at most 360 here, so the sector never exceeds its circle.
+                return (Odejmij ? -1 : 1) * ((float)(System.Math.PI * KatSrodkowy / katSrodkowy_PELNY * System.Math.Pow(PromienR_NUM, 2)));
             }
             else
             {
